The archive extraction test covers only the simplest case: one small text file one folder deep. Extraction is not checked for an archive with several files at different depths, including a file at the archive root and a folder two levels down. Nothing checks that bytes which are not text survive extraction unchanged. Update packages are zip archives holding binaries, so these are the cases that matter in practice. The zip coverage should include them. Building an archive for each new case should not mean copying the folder and zip setup again.

Today ArchiveIsExtracted does everything inline. It takes a temp folder from TestServer.TempFolder, creates "in/sub", and writes "content" into a.txt. It zips "in" recursively with FastZip.CreateZip into a.zip, asserts that ZipUtils.SetupZiplib returns Error.OK, and extracts with the SharpZipLib extractor into "out". The only assertion after extraction is that "out/sub/a.txt" reads back as "content". That proves one thing: a single nested entry keeps its folder and its text.

The gaps follow from how little the test archive holds. There is no entry at the root of the archive, so a mistake that only handles entries with a folder part would still pass. There is only one folder level, so a fault in creating deeper directories would go unnoticed. There is also just one file, so an extractor that stopped after the first entry would pass too. The content is seven ASCII letters. A newline translation or any text-mode handling of the stream could corrupt real package binaries and still leave this check green.

To add cases without copying the setup three times, I want two private static helpers at the top of the class. The first, CreateArchive, takes a params array of (Name, Content) tuples. For each pair it creates the parent directory under "in", writes the bytes with File.WriteAllBytes, then zips "in" into a.zip exactly as today, and returns the temp folder. The second, Extract, holds the SetupZiplib assertion and the ExtractArchive call into "out". Its comment about SetupZiplib having to report OK moves with the call. Taking byte arrays rather than strings lets the binary case use the same helper. The text cases then need Encoding.UTF8.GetBytes, which brings in one new using for System.Text. WriteAllBytes writes no byte order mark, so File.ReadAllText on the extracted a.txt still returns exactly "content".

I could have kept ArchiveIsExtracted as it is and only added new tests that repeat the inline setup. But the setup is the part most likely to drift between copies: the zip name, the recursive flag, the empty file filter. It is better stated once. ArchiveIsExtracted keeps its meaning. It builds one entry at Path.Combine("sub", "a.txt") with "content" and makes the same final assertion on "out/sub/a.txt". Its comments about the recursive zip and about folder structure still hold, so only its setup and extraction lines change. Relative names are built with Path.Combine so the separators match the platform, as the rest of the file already does.

The first new test, ArchiveWithSeveralFilesAndFoldersIsExtracted, writes b.txt at the root with "root", sub/a.txt with "content", and sub/deeper/c.txt with "deep". It then asserts all three under "out". Under the present single-file test, a root entry and a second-level folder are never exercised. Under the new test, each must appear with its own text. If the extractor dropped the root entry, "out/b.txt" would be missing and ReadAllText would throw, which fails the test.

The second new test, BinaryContentIsExtractedUnchanged, writes data.bin with all 256 byte values, from 0 up to 255 in order, built with Enumerable.Range and a cast to byte. It asserts that File.ReadAllBytes of "out/data.bin" equals that array. Assert.Equal on two byte arrays compares element by element, so a single altered byte, such as a 13 or 10 being rewritten, would show as a mismatch at its index.

On edge cases: each test still gets its own folder from TestServer.TempFolder, so the three archive tests do not share "in" or "out". xUnit runs the tests of one class one after another, so calling SetupZiplib from each test goes through it more than once in a process. It probably only prepares the library and returns OK each time, and the assertion inside Extract would fail loudly if a repeated call did not. Directory.CreateDirectory on an existing folder does nothing, so files sharing the "sub" folder are fine. For the root file, Path.GetDirectoryName returns the "in" folder itself.

Nothing outside the archive tests changes. The attribute, package name and configuration tests keep their checks untouched, and no check is loosened. The original nested-file assertion remains, and the new tests pin down root entries, deeper folders, several entries in one archive, and byte-exact binary content.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
@@ -17,6 +18,28 @@
 {
     public class LibraryTests
     {
+        // Writes every (relative name, content) pair below a fresh "in" folder and zips that folder
+        // recursively into a.zip; returns the temp folder that holds both.
+        private static string CreateArchive(params (string Name, byte[] Content)[] files)
+        {
+            string folder = TestServer.TempFolder();
+            foreach (var file in files)
+            {
+                string target = Path.Combine(folder, "in", file.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, file.Content);
+            }
+            new FastZip().CreateZip(Path.Combine(folder, "a.zip"), Path.Combine(folder, "in"), true, "");
+            return folder;
+        }
+
+        private static void Extract(string folder)
+        {
+            // SetupZiplib has to report OK before the extractor is used.
+            Assert.Equal(Error.OK, ZipUtils.SetupZiplib());
+            ArchiveExtractorFactory.CreateSharpZipLibExtractor().ExtractArchive(Path.Combine(folder, "a.zip"), Path.Combine(folder, "out"));
+        }
+
         [Fact]
         public void AttributesNameFilesPerFeatureAndOem()
         {
@@ -57,17 +80,35 @@
         [Fact]
         public void ArchiveIsExtracted()
         {
-            string folder = TestServer.TempFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "in", "sub"));
-            File.WriteAllText(Path.Combine(folder, "in", "sub", "a.txt"), "content");
             // Zipping "in" recursively gives the archive an entry for sub/a.txt.
-            new FastZip().CreateZip(Path.Combine(folder, "a.zip"), Path.Combine(folder, "in"), true, "");
-
-            // SetupZiplib has to report OK before the extractor is used.
-            Assert.Equal(Error.OK, ZipUtils.SetupZiplib());
-            ArchiveExtractorFactory.CreateSharpZipLibExtractor().ExtractArchive(Path.Combine(folder, "a.zip"), Path.Combine(folder, "out"));
+            string folder = CreateArchive((Path.Combine("sub", "a.txt"), Encoding.UTF8.GetBytes("content")));
+            Extract(folder);
             // The folder structure inside the archive is kept on extraction.
             Assert.Equal("content", File.ReadAllText(Path.Combine(folder, "out", "sub", "a.txt")));
         }
+
+        [Fact]
+        public void ArchiveWithSeveralFilesAndFoldersIsExtracted()
+        {
+            // A root entry, a nested entry and an entry two folders deep all come out in place.
+            string folder = CreateArchive(
+                ("b.txt", Encoding.UTF8.GetBytes("root")),
+                (Path.Combine("sub", "a.txt"), Encoding.UTF8.GetBytes("content")),
+                (Path.Combine("sub", "deeper", "c.txt"), Encoding.UTF8.GetBytes("deep")));
+            Extract(folder);
+            Assert.Equal("root", File.ReadAllText(Path.Combine(folder, "out", "b.txt")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(folder, "out", "sub", "a.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(folder, "out", "sub", "deeper", "c.txt")));
+        }
+
+        [Fact]
+        public void BinaryContentIsExtractedUnchanged()
+        {
+            // Every byte value survives extraction, so package binaries are not altered.
+            byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string folder = CreateArchive(("data.bin", data));
+            Extract(folder);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "out", "data.bin")));
+        }
     }
 }
